Every driver has to write its own command-sending loop. The base class lets callers put commands on the queue, but it gives drivers nothing to take them off again safely. A driver has to know to hold the queue lock itself, and it has to claim the busy flag with a separate read and write, which two threads can interleave. It also has no shared way to keep a command it could not send yet, or to empty the queue after a disconnect. The base class should offer an ordered, lock-correct way to send queued commands, so drivers stop reimplementing it.

The base class does half of the queue job. QueueCommand takes _commandListLock, enqueues onto CommandQueue and logs the new count. Its own comment then tells the reader that Queue<T> is not thread-safe, so any code that dequeues on another thread has to hold the same lock. Everything on the consuming side is left to the derived class's ProcessQueues. That includes taking commands off, the busy flag, what to do when a send fails, and what to do when the connection drops. Each driver, the Milestone one included, probably has its own copy of that loop, and each copy is a chance to get the lock wrong.

The busy flag is the sharper problem. ProcessingQueue's getter and setter each take _syncLock on their own. The property's documentation admits that a read followed by a set is two steps. Suppose two callers each see false and each set true. Both believe they own the queue, and both start sending. The fix is not more locking in the property. It needs one operation that checks and claims the flag in a single hold of _syncLock. That keeps the property's existing get and set meaning intact for anyone already using it.

So I want a small set of protected helpers next to QueueCommand. They work on the same queue, under the same lock, and with the same logging style. PendingCommandCount reads the count under _commandListLock. DequeueCommand takes the oldest command or returns null. ClearCommandQueue empties the queue, logs how many it dropped, and returns that number. TryBeginProcessingQueue does the atomic claim, and EndProcessingQueue releases it. On top of those sits DrainCommandQueue. It takes a Func<ISCommand, bool> that does the actual send, plus an optional limit. It returns how many commands were sent. Func lives in System, which is already imported, so no new using is needed.

The key choice in the drain loop is to peek instead of dequeue. The obvious version dequeues under the lock and then sends. But then a command that cannot go out yet, for example because the server is mid-reconnect, has already left the queue. The driver would need somewhere to park it, and it would lose its place ahead of newer commands. With peek, the command stays at the head until the send delegate returns true, and only then is it removed. A false return stops the run and leaves that command first in line for the next call. This only works with a single consumer. The processing flag is exactly what guarantees a single consumer for the drain, which is another reason the claim has to be atomic.

The send itself runs outside _commandListLock. A network call can block for the whole connect or read timeout. Holding the queue lock through it would stall every QueueCommand caller behind the I/O. So the loop takes the lock briefly to peek, releases it, sends, then takes it again to remove the head. That gap is where ClearCommandQueue or new enqueues can happen. Removal therefore checks that the head is still the same object, using object.ReferenceEquals, before dequeuing. If a clear emptied the queue and new commands arrived in the meantime, this stops the drain from dropping a fresh command it never sent. This relies on ISCommand being a reference type, which it probably is, given how it travels through the queue.

A send delegate that throws needs a policy. Retrying it forever would wedge the queue behind one poison command. QueueCommand already logs and discards a command it cannot enqueue, so the drain does the same for a send that throws. It logs the exception at ERROR, removes the command, logs that it was dropped and moves on to the next one. A false return means "not now". An exception means "this command is broken". Keeping the two distinct gives drivers a clear contract.

The limit parameter counts commands taken off the queue, whether sent or dropped, not only successful sends. Otherwise a run of throwing commands could ignore the limit. A value of 0 or less means no limit, and the loop then stops only when the queue is empty or a send is deferred. The loop also stops if CommandQueue is null. The existing documentation says the derived class creates the queue and that it starts null. All the new helpers therefore treat an unassigned queue as empty, instead of each one needing a caller-side guard.

The flag release sits in a finally block. An unexpected exception outside the guarded send, or a break from inside the lock, must never leave ProcessingQueue stuck at true. A stuck flag would make every later drain return 0 immediately and the driver would go silent. If the claim fails because another caller holds the flag, the method returns 0 without touching the queue. A null delegate is a programming error, so it throws ArgumentNullException before the flag is claimed, which means nothing has to be undone.

Here is an example. The queue holds commands A, B and C. The delegate accepts A and returns false for B. DrainCommandQueue(send, 0) sends A and removes it. It peeks B, gets false, logs a deferral with a remaining count of 2, and stops. It clears the flag and returns 1, leaving B then C in the queue. A later call starts with B. With the present code there is no base behaviour to compare against. A driver that dequeued B before trying it would have to handle the failure itself or lose B.

A second example is the race. Two timer callbacks reach ProcessQueues at once. Today both may read ProcessingQueue as false and both set it to true, and both then dequeue and send, possibly interleaving commands on one connection. Through TryBeginProcessingQueue, the first caller flips the flag under _syncLock and gets true. The second finds the flag set and gets false, so its drain returns 0 and it sends nothing.

Nothing existing changes behaviour. QueueCommand keeps its lock, message text and silent-loss-on-error handling. ProcessingQueue keeps its getter and setter. CreateVMS, the constructors and the abstract members keep their signatures, so a derived class like MilestoneVMS still compiles. The VideoManager's dictionary of controllers is unaffected. Drivers opt in by calling the helpers from their own ProcessQueues. A driver that keeps its own dequeue code still works, but it should not mix that code with an active drain, because the head check then stops being meaningful.

Several comments need updating. The file header should mention the drain. The _syncLock note currently says it guards _processingQueue only through the property, and it now also guards it through the atomic claim. The lock comment inside QueueCommand can say that the helpers honour the lock. The ProcessingQueue documentation should point check-then-set callers at the atomic claim instead of telling them to bring their own lock. The CommandQueue note should say that the helpers treat an unassigned queue as empty. ProcessQueues also gains a short note describing how a driver can build on the drain.

Tests should pin down the following. Commands come out in order. A false return leaves the deferred command at the head, with the return value counting only accepted sends. A throwing send drops only that command and continues. The limit counts dropped commands. A second concurrent drain returns 0 while the first runs. The flag is clear after both normal and exceptional exits. Clearing the queue during a send does not cause a newly enqueued command to be removed. All helpers also need to work with CommandQueue still null.

@@ -4,7 +4,9 @@
  * send. Two protected helpers serve HTTP-based drivers. One picks the local network adapter that
  * routes to the server. The other runs a digest-authenticated GET through Chilkat and turns
  * connection failures into a WebException. Events reach listeners through OnEventAvailable, and
- * ProcessingQueue is a lock-guarded flag that a driver can use to mark its queue as busy.
+ * ProcessingQueue is a lock-guarded flag that a driver can use to mark its queue as busy. A
+ * driver's ProcessQueues can hand each send to DrainCommandQueue, which claims that flag in one
+ * step, takes commands off the queue under the same lock QueueCommand uses, and releases the flag.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,8 @@
 
         protected object _commandListLock = new object();
         /// <summary>
-        /// Guards only _processingQueue, through the ProcessingQueue property.
+        /// Guards only _processingQueue, through the ProcessingQueue property and
+        /// TryBeginProcessingQueue.
         /// </summary>
         protected object _syncLock = new object();
 
@@ -102,7 +105,7 @@
             try
             {
                 // Queue<T> is not thread-safe, so code that dequeues from CommandQueue on another
-                // thread has to hold this same lock.
+                // thread has to hold this same lock; the queue helpers below all do.
                 lock (_commandListLock)
                 {
                     CommandQueue.Enqueue(cmd);
@@ -113,6 +116,158 @@
             catch(Exception ex)
             {
                 Logger.Instance.LogException(ISLoggingLevel.ERROR, ex);
+            }
+        }
+
+        /// <summary>
+        /// Number of commands waiting in CommandQueue, read under the same lock QueueCommand uses.
+        /// A queue that has not been assigned yet counts as empty.
+        /// </summary>
+        protected int PendingCommandCount()
+        {
+            lock (_commandListLock)
+            {
+                return CommandQueue == null ? 0 : CommandQueue.Count;
+            }
+        }
+
+        /// <summary>
+        /// Takes the oldest command off CommandQueue under the queue lock. Returns null when the
+        /// queue is empty or has not been assigned.
+        /// </summary>
+        protected ISCommand DequeueCommand()
+        {
+            lock (_commandListLock)
+            {
+                if (CommandQueue == null || CommandQueue.Count == 0)
+                    return null;
+                return CommandQueue.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// Drops every waiting command, for example when the connection is lost and the queued
+        /// commands no longer apply. Returns how many were dropped.
+        /// </summary>
+        protected int ClearCommandQueue()
+        {
+            int dropped = 0;
+            lock (_commandListLock)
+            {
+                if (CommandQueue != null)
+                {
+                    dropped = CommandQueue.Count;
+                    CommandQueue.Clear();
+                }
+            }
+            if (dropped > 0)
+                Logger.Instance.LoggerWriteLine(ISLoggingLevel.INFO, DateTime.Now.ToString("MMM dd, yyyy HH:mm:ss:fff") + " - Command Queue Cleared - " + Address + " - Commands Dropped : " + dropped.ToString());
+            return dropped;
+        }
+
+        /// <summary>
+        /// Sets ProcessingQueue only if it was clear, as one step under _syncLock. Returns true
+        /// when this caller now owns the queue and must call EndProcessingQueue when done.
+        /// </summary>
+        protected bool TryBeginProcessingQueue()
+        {
+            lock (_syncLock)
+            {
+                if (_processingQueue)
+                    return false;
+                _processingQueue = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Clears ProcessingQueue after a successful TryBeginProcessingQueue.
+        /// </summary>
+        protected void EndProcessingQueue()
+        {
+            ProcessingQueue = false;
+        }
+
+        /// <summary>
+        /// Sends queued commands oldest first through sendCommand and returns how many it accepted.
+        /// Returns 0 at once if another caller already holds ProcessingQueue. A command stays at the
+        /// head of the queue until sendCommand returns true, so a false return stops the run and the
+        /// same command is tried first next time. A command whose send throws is logged and dropped,
+        /// as QueueCommand drops one it cannot enqueue, and the run goes on with the next. A
+        /// maxCommands of 0 or less means no limit; otherwise at most that many commands are taken
+        /// off per call, sent or dropped. ProcessingQueue is cleared again before this returns.
+        /// </summary>
+        protected int DrainCommandQueue(Func<ISCommand, bool> sendCommand, int maxCommands)
+        {
+            if (sendCommand == null)
+                throw new ArgumentNullException(nameof(sendCommand));
+
+            if (!TryBeginProcessingQueue())
+                return 0;
+
+            int sent = 0;
+            int taken = 0;
+            try
+            {
+                while (maxCommands <= 0 || taken < maxCommands)
+                {
+                    ISCommand cmd;
+                    lock (_commandListLock)
+                    {
+                        if (CommandQueue == null || CommandQueue.Count == 0)
+                            break;
+                        // Peek rather than Dequeue, so a command the driver cannot send yet keeps
+                        // its place ahead of newer ones.
+                        cmd = CommandQueue.Peek();
+                    }
+
+                    // The send runs outside the queue lock so QueueCommand is never held up by
+                    // network I/O.
+                    bool accepted;
+                    try
+                    {
+                        accepted = sendCommand(cmd);
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.Instance.LogException(ISLoggingLevel.ERROR, ex);
+                        RemoveHeadCommand(cmd);
+                        taken++;
+                        Logger.Instance.LoggerWriteLine(ISLoggingLevel.INFO, DateTime.Now.ToString("MMM dd, yyyy HH:mm:ss:fff") + " - Command Dropped - " + Address + " - Command Count : " + PendingCommandCount().ToString());
+                        continue;
+                    }
+
+                    if (!accepted)
+                    {
+                        Logger.Instance.LoggerWriteLine(ISLoggingLevel.INFO2, DateTime.Now.ToString("MMM dd, yyyy HH:mm:ss:fff") + " - Command Deferred - " + Address + " - Command Count : " + PendingCommandCount().ToString());
+                        break;
+                    }
+
+                    RemoveHeadCommand(cmd);
+                    taken++;
+                    sent++;
+                }
+            }
+            finally
+            {
+                EndProcessingQueue();
+            }
+
+            if (sent > 0)
+                Logger.Instance.LoggerWriteLine(ISLoggingLevel.INFO, DateTime.Now.ToString("MMM dd, yyyy HH:mm:ss:fff") + " - Commands Sent - " + Address + " - Sent : " + sent.ToString() + " - Command Count : " + PendingCommandCount().ToString());
+            return sent;
+        }
+
+        /// <summary>
+        /// Removes cmd from the head of the queue only if it is still there; ClearCommandQueue may
+        /// have emptied the queue, and new commands arrived, while cmd was being sent.
+        /// </summary>
+        private void RemoveHeadCommand(ISCommand cmd)
+        {
+            lock (_commandListLock)
+            {
+                if (CommandQueue != null && CommandQueue.Count > 0 && object.ReferenceEquals(CommandQueue.Peek(), cmd))
+                    CommandQueue.Dequeue();
             }
         }
 
@@ -268,6 +423,10 @@
 
         public abstract bool NeedsProcessQueue();
 
+        /// <summary>
+        /// A driver may implement this by passing its send routine to DrainCommandQueue, which
+        /// handles ordering, the queue lock and the ProcessingQueue flag.
+        /// </summary>
         public abstract void ProcessQueues();
 
         public abstract void GetCameraList();
@@ -290,9 +449,9 @@
         public string Address { get; protected set; }
         public uint ControllerID { get; protected set; }
         /// <summary>
-        /// Each get and set takes _syncLock on its own, so a read followed by a set is two steps; a
-        /// check-then-set that must not interleave with another thread needs its own lock around
-        /// both.
+        /// Each get and set takes _syncLock on its own, so a read followed by a set is two steps. A
+        /// check-then-set that must not interleave with another thread should go through
+        /// TryBeginProcessingQueue, which does both under one hold of _syncLock.
         /// </summary>
         public bool ProcessingQueue
         {
@@ -314,7 +473,8 @@
 
 
         /// <summary>
-        /// Starts null; the derived class creates and owns the queue.
+        /// Starts null; the derived class creates and owns the queue. The queue helpers in this
+        /// class treat an unassigned queue as empty.
         /// </summary>
         protected Queue<ISCommand> CommandQueue { get; set; }
         protected string Username { get; set; }
